Fast projectiles can pass straight through targets. Each physics step moves the projectile by its whole velocity times the step time, but the hit test only looks a short fixed distance (0.3 by default) ahead of the check point. Whenever one step covers more ground than that, anything in the gap is never tested, so a quick arrow or spear can skip a thin limb or plank. Hits should be found anywhere along the path actually travelled, and the nearest real target should win. A target installer on the default layer that the projectile passes through should no longer hide a valid target behind it on the same ray.

Each FixedUpdate runs UpdateGravity, which takes gravity off the vertical speed, turns the projectile along its velocity and moves it by _velocity times Time.fixedDeltaTime. After OnUpdated it calls CheckCollision(_velocity). That casts one ray from the current _checkTransform position along the normalized velocity, for _checkDistance only. So the only space tested in a step is the short stretch just ahead of where the projectile has already arrived.

That works only while a step is no longer than _checkDistance. With the default 0.3 and a 0.02 s step, that holds up to 15 units per second. Take a shot at 40 units per second, which moves 0.8 per step. After step N the check point sits at z 0 and the ray covers z 0 to 0.3. Step N+1 moves it to about z 0.8, and the ray covers 0.8 to 1.1. A board filling z 0.5 to 0.55 lies in neither stretch, so the projectile passes through it and no hit is raised. Nothing in the present code handles this, and the gap grows with launch power.

Raising _checkDistance is not a real fix. The needed value depends on speed, and a longer lookahead also finds hits that are still far ahead and then snaps the projectile forward onto them early. Moving the ray to before the move and stretching it to the step length would close the gap, but then the tested space no longer contains today's lookahead along the velocity, and hits near the end of a curved step could change. I want the new test to cover a strict superset of what is tested now.

So the step becomes a sweep in two parts. FixedUpdate records _checkTransform.position before UpdateGravity. After OnUpdated, the sweep first casts from that earlier point to where the check point is now, a ray whose length is exactly the distance covered. Recording the point after OnUpdated means any extra movement a subclass does there is also covered. If nothing valid lies on that segment, the sweep runs the same lookahead ray as before, from the current point along _velocity for _checkDistance. The lookahead keeps its meaning, so I only add a short doc comment on _checkDistance to say it applies on top of the distance moved.

With the 40 units per second example, the segment ray runs from z 0 toward z 0.8 and hits the board at 0.5. The penetration point is snapped to the board, HandleHit raises OnHit, Hit fades the trail, and updates stop. A slow shot at 10 units per second moves 0.2 per step. The segment covers what the previous step's lookahead already tested, so for a still target the first hit comes from the same place, and in the worst case it is found one step earlier on the segment. Either way the hit point is the same.

A longer ray raises a problem that the single short ray mostly hid. CheckCollision returns false as soon as the first hit is a TargetObjectInstaller on layer 0, so that the projectile flies on. With a 0.3 ray this only loses targets that sit right behind such an object. With an 0.8 segment, a valid target half a unit behind a pass-through installer would be rejected in that step, and the next segment starts beyond it. It would be tunnelled for good. The hit test therefore has to collect every hit along the ray, skip the pass-through ones, and keep the nearest of the rest.

For that I use Physics.RaycastNonAlloc into a static buffer of 16 RaycastHit entries. That method returns hits in no particular order, so the loop keeps the smallest distance among the valid ones instead of sorting. A static buffer is safe because physics queries and FixedUpdate run on the main thread and the results are read before the method returns. It also avoids allocating on every physics step for every projectile in flight. If a ray crosses more than 16 colliders, only those the engine returns are considered. That is far beyond what a projectile ray meets in practice, and the field comment states the limit.

The pass-through rule moves into its own small method with the same condition as today: a TargetObjectInstaller component on a collider whose GameObject is on layer 0. Both the segment test and the lookahead use it, so the rule stays in one place. The Penetrate-then-HandleHit order also moves into one method, so OnHit listeners still see the projectile already moved to the hit point, whichever ray found the hit.

CheckCollision keeps its signature and still casts from the check point along the given direction for _checkDistance. The launch-time test that the header describes therefore keeps calling it as it does. One difference a caller can notice: CheckCollision now skips a pass-through installer and hits a valid target behind it within range, where before it returned false. That is the rule stated in the task, and it applies to the lookahead and the segment alike.

Some edge cases. If the check point barely moved, for example a tiny velocity right after launch, a unit direction from the step cannot be trusted. Below a small minimum length the segment test is skipped and only the lookahead runs, which matches today's behaviour. A ray that starts inside a collider does not report that collider, as before. The segment starts where the check point was after the last step's test, which was outside anything the lookahead found, so this adds no new blind spot. HandleHit still guards with _isHit and _isInitialized, so a second hit cannot slip in.

A hit on the segment can lie behind the check point's current position, because the projectile has already moved past it this step. Penetrate already computes the offset from the penetration point to the hit point and adds it to the transform, so it pulls the projectile back as readily as it pushes it forward. Its example comment only speaks of moving forward, so I extend it with the backward case. The header comment is also changed to describe the sweep instead of a single ray ahead.

I pass _velocity as the direction to Penetrate for segment hits too, as the lookahead does. An override that orients itself by the travel direction then gets the same kind of value either way. The segment is only the chord of this step, and the velocity better reflects where the tip points, since UpdateGravity has just aligned the rotation with it.

For debugging I draw the segment with Debug.DrawLine in a separate colour, with the same 120 second duration as the existing blue lookahead ray. The swept path and the lookahead can then be told apart in the scene view.

Tests should pin down the following. A projectile at 40 units per second with a thin collider midway between two step positions now raises OnHit with the penetration point on that collider. A slow projectile still hits a target at the same point as before. A pass-through installer on layer 0 placed in front of a valid target no longer stops the hit, and the hit reported is the valid target. When two valid colliders lie on one segment, the nearer one is reported, whatever order RaycastNonAlloc returns them in.

@@ -1,9 +1,11 @@
 /*
  * Base class for thrown and shot items that move by their own step in FixedUpdate. Launch arms the
  * projectile and tests for an immediate hit; after that, each step applies gravity, moves and
- * rotates it, and raycasts ahead along its velocity. A hit snaps the penetration point onto the
- * hit point, raises OnHit, fades the trail and calls OnHitted, and then updates stop. Subclasses
- * shape the flight through OnInitialize, OnLaunched, OnUpdated and PostUpdated.
+ * rotates it, and then sweeps the path its check point covered during the step before raycasting
+ * ahead along its velocity, so a fast projectile cannot step over a thin target between two
+ * steps. The nearest valid hit snaps the penetration point onto the hit point, raises OnHit,
+ * fades the trail and calls OnHitted, and then updates stop. Subclasses shape the flight through
+ * OnInitialize, OnLaunched, OnUpdated and PostUpdated.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         [SerializeField] protected PickableObjectInstaller _pickableInstaller;
         [SerializeField] protected ProjectileSize _size = ProjectileSize.Medium;
         [SerializeField, Range(1, 10)] protected float _gravityAcceleration = 9.8f;
+        /// <summary>
+        /// How far ahead of the check point a hit is looked for, on top of the path covered in
+        /// the step.
+        /// </summary>
         [SerializeField] protected float _checkDistance = 0.3f;
         [SerializeField] protected float _penetrationSize = 0.25f;
         [SerializeField] protected TrailRenderer _trailRenderer;
@@ -37,6 +43,17 @@
         private LayerMask _collisionMask;
         private Coroutine _disposeTrailCoroutine;
 
+        /// <summary>
+        /// Steps shorter than this give no usable direction, so only the lookahead ray is cast.
+        /// </summary>
+        private const float MIN_SWEEP_STEP = 0.0001f;
+        /// <summary>
+        /// Shared buffer for hit tests; a ray that crosses more colliders than it holds only
+        /// considers the ones the physics engine returns.
+        /// </summary>
+        private const int MAX_SWEEP_HITS = 16;
+        private static readonly RaycastHit[] _sweepHits = new RaycastHit[MAX_SWEEP_HITS];
+
         public ProjectileSize Size => _size;
         public bool IsHit => _isHit;
         public float Damage => _damage;
@@ -70,9 +87,11 @@
                 return;
             }
 
+            // The check point is recorded before the move, so the sweep covers the whole step.
+            var previousCheckPosition = _checkTransform.position;
             UpdateGravity();
             OnUpdated();
-            if (CheckCollision(_velocity))
+            if (CheckSweep(previousCheckPosition))
             {
                Hit();
             }
@@ -88,6 +107,27 @@
             // model to its own axis.
             transform.rotation = Quaternion.LookRotation(_velocity) * _forward;
             transform.position += _velocity * Time.fixedDeltaTime;
+        }
+
+        private bool CheckSweep(Vector3 p_from)
+        {
+            var to = _checkTransform.position;
+            var step = to - p_from;
+            var stepLength = step.magnitude;
+            // First the path travelled during this step, which the lookahead alone misses whenever
+            // a step is longer than _checkDistance.
+            if (stepLength > MIN_SWEEP_STEP)
+            {
+                Debug.DrawLine(p_from, to, Color.cyan, 120);
+                if (TryFindHit(p_from, step / stepLength, stepLength, out var hitInfo))
+                {
+                    ApplyHit(hitInfo, _velocity);
+                    return true;
+                }
+            }
+
+            // Then the lookahead along the velocity from where the projectile now is.
+            return CheckCollision(_velocity);
         }
 
         public void Launch(float p_shootPower, float p_damage, LayerMask p_collisionMask)
@@ -127,19 +167,49 @@
 
         private bool CheckCollision(Vector3 p_direction)
         {
-            Debug.DrawRay(_checkTransform.position, p_direction.normalized * _checkDistance, Color.blue, 120);
-            if (Physics.Raycast(_checkTransform.position, p_direction.normalized, out var hitInfo, _checkDistance, _collisionMask))
-            {
-                // A target installer on the default layer is no hit: the projectile flies on.
-                if (hitInfo.collider.gameObject.GetComponent<TargetObjectInstaller>() && hitInfo.collider.gameObject.layer == 0) return false;
-                // Penetrate runs before HandleHit, so OnHit listeners already see the projectile
-                // moved to the hit point.
-                Penetrate(hitInfo.point, p_direction);
-                HandleHit(hitInfo);
+            var direction = p_direction.normalized;
+            Debug.DrawRay(_checkTransform.position, direction * _checkDistance, Color.blue, 120);
+            if (TryFindHit(_checkTransform.position, direction, _checkDistance, out var hitInfo))
+            {
+                ApplyHit(hitInfo, p_direction);
                 return true;
             }
 
             return false;
+        }
+
+        private void ApplyHit(RaycastHit p_hitInfo, Vector3 p_direction)
+        {
+            // Penetrate runs before HandleHit, so OnHit listeners already see the projectile
+            // moved to the hit point.
+            Penetrate(p_hitInfo.point, p_direction);
+            HandleHit(p_hitInfo);
+        }
+
+        private bool TryFindHit(Vector3 p_origin, Vector3 p_direction, float p_distance, out RaycastHit p_hitInfo)
+        {
+            p_hitInfo = default;
+            var found = false;
+            var count = Physics.RaycastNonAlloc(p_origin, p_direction, _sweepHits, p_distance, _collisionMask);
+            // The hits come in no particular order, so the nearest valid one is picked here.
+            for (var i = 0; i < count; i++)
+            {
+                var hit = _sweepHits[i];
+                // A target installer on the default layer is no hit: the projectile flies on, and
+                // anything behind it on the same ray can still be hit.
+                if (IsPassThrough(hit)) continue;
+                if (found && hit.distance >= p_hitInfo.distance) continue;
+                p_hitInfo = hit;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static bool IsPassThrough(RaycastHit p_hitInfo)
+        {
+            var hitObject = p_hitInfo.collider.gameObject;
+            return hitObject.GetComponent<TargetObjectInstaller>() && hitObject.layer == 0;
         }
 
         private void HandleHit(RaycastHit p_hitInfo)
@@ -175,7 +245,8 @@
         protected virtual void Penetrate(Vector3 p_position, Vector3 p_direction)
         {
             // Example: a hit at z 5.2 with the penetration point at z 5.0 moves the whole
-            // projectile 0.2 forward.
+            // projectile 0.2 forward; a hit at z 4.6 found on the path already travelled in the
+            // step moves it 0.4 back.
             var offset = p_position - _penetrationPoint.position;
             transform.position += offset;
         }
